Entries read from an RSS feed never carry a picture. The entry class exposes an image and passes it on as the image id of the list content, but that value is always empty, even when the feed item names a thumbnail, an image enclosure or an episode picture. Lists built from feeds therefore have nothing to show beside the title. An entry should report the picture its own feed item offers, preferring a thumbnail when there are several. Items without a picture must stay without one, and the entry's link must not change.

GVL declares an image field, publishes it through Image, and R copies it into ImageId. Nothing ever gives the field a value, though: the constructor reads the enclosure for url and pubDate for publishDate, and no step reads a picture. So ImageId is null for every entry, whatever the feed says. The gap is in the reading, not in the handing out, which means R can keep its assignment and only the constructor needs a source for the field.

Feeds name an item's picture in a few common ways: a thumbnail element with a url attribute, a content or enclosure element with a url and either a medium of image or an image/ type, and, in podcast feeds, an image element with an href. I want all of these covered by local name, without tying the lookup to a namespace. Attributes can be read with EZL.N, which the constructor already uses for the enclosure's url with an empty default.

Order matters when an item offers several. A thumbnail is made for a list, so it goes first; a declared image comes next; the href form comes last, since it is often the general artwork of a show and not something specific to the entry. Within one kind, document order decides. I don't compare width and height to find the best size, because the entry doesn't know how large the picture will be drawn.

The simplest alternative is to reuse the enclosure's url as the image. That is wrong for the most usual enclosure, an audio or video file: the list would be handed a sound file as its picture. So an enclosure counts only when it declares itself an image. One with no type and no medium is passed over as well; guessing from the file extension would be weaker evidence than the feed's own statement, and a missing picture does less harm than a broken one.

Media elements may also sit inside a group element, or a thumbnail may sit inside a content element. I look one level down in those two and no further. Searching all descendants would be shorter, but if a caller ever passes an element that holds whole items, it would pick up a picture belonging to one of them. The item's direct children come before the nested ones, so within each kind the picture stated most plainly wins.

Take an item with an enclosure whose url is pics/a.jpg and whose type is image/jpeg. Now url becomes pics/a.jpg and ImageId is null; afterwards url is still pics/a.jpg and ImageId is pics/a.jpg too. Take another with an enclosure talk.mp3 of type audio/mpeg and a thumbnail pics/b.jpg inside a group. Now ImageId is again null; afterwards it is pics/b.jpg, while url remains talk.mp3. With the audio enclosure alone, ImageId is null before and after.

Empty attributes need care. A thumbnail without a url yields an empty string, and that must not block a usable enclosure behind it, so the choice is the first non-empty address over the whole ordered sequence. If none is left the result is null and not an empty string, which keeps ImageId exactly as it is today for items without pictures. Addresses are passed on as the feed writes them, relative ones included; making them absolute needs a base address that the entry doesn't have.

Callers build entries with new GVL(element) and convert them with R(null), so they get the picture without any change on their side. Whatever draws the list probably loads ImageId already for other kinds of content, but that still has to be checked with feed addresses. Tests should pin down the order of the three kinds, the audio enclosure being ignored, the nested thumbnail, the fallback past an empty url, null for a bare item, and url being the same in every case.

@@ -38,6 +38,7 @@
 	}
 	Guid id; public Guid W { get { return id; } }
 	string title; public string O => title;
+	// Address of the picture the item offers, as written in the feed; null when it offers none.
 	string image; public string Image => image;
 	string description; public string Description => description;
 	Nullable<DateTime> publishDate; public Nullable<DateTime> Z => publishDate;
@@ -47,6 +48,42 @@
 		XElement element = FindElement(parent, name);
 		// Check for existence
 		return element != null ? element.Value : defaultValue;
+	}
+	/// <summary>
+	/// True for a content or enclosure element that declares itself an image, by medium or by
+	/// type. One that declares neither is not guessed at from its address.
+	/// </summary>
+	static bool IsImageMedia(XElement element) {
+		string name = element.Name.LocalName;
+		if(name != "content" && name != "enclosure") {
+			return false;
+		}
+		return string.Equals(EZL.N(element, "medium", ""), "image", StringComparison.OrdinalIgnoreCase)
+			|| EZL.N(element, "type", "").StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+	}
+	/// <summary>
+	/// Picks the address of the item's own picture. A thumbnail wins over a content or enclosure
+	/// element declared as an image, and those win over an image element with an href. Within each
+	/// kind the item's children come first, then the children of its group and content elements.
+	/// Returns null when no candidate has an address.
+	/// </summary>
+	static string FindImage(XElement item) {
+		var children = item.Elements();
+		var nested = children
+			.Where(element => element.Name.LocalName == "group" || element.Name.LocalName == "content")
+			.Elements();
+		var candidates = children.Concat(nested).ToList();
+		var thumbnails = candidates
+			.Where(element => element.Name.LocalName == "thumbnail")
+			.Select(element => EZL.N(element, "url", ""));
+		var media = candidates
+			.Where(element => IsImageMedia(element))
+			.Select(element => EZL.N(element, "url", ""));
+		var artwork = candidates
+			.Where(element => element.Name.LocalName == "image")
+			.Select(element => EZL.N(element, "href", ""));
+		return thumbnails.Concat(media).Concat(artwork)
+			.FirstOrDefault(address => !string.IsNullOrEmpty(address));
 	}
 	public GVL(XElement item) : base() {
 		id = Guid.NewGuid();
@@ -67,6 +104,8 @@
 		}
 		var enclosure = FindElement(item, "enclosure");
 		url = enclosure == null ? string.Empty : EZL.N(enclosure, "url", "");
+		// url keeps the enclosure whatever its type; only a declared image becomes the picture.
+		image = FindImage(item);
 		publishDate = BN.aex(GetElementValue(item, "pubDate", ""));
 		// A parse that yields DateTime.MinValue is treated as no date, so Z is either null or a
 		// real timestamp.
@@ -83,6 +122,7 @@
 			[OJK.N(15063)] = "RSS",
 			Id = id,
 			Name = title,
+			// Stays null for an item without a picture.
 			ImageId = image,
 			PublishDateTime = publishDate,
 			Url = url,
